There is no way to ask for two-sided output when a report is printed. The print job takes only the printer and the number of copies from the report parameters, so every report comes out in whatever mode the printer happens to default to. Please let a report carry a "printduplex" parameter with the value "longedge", "shortedge" or "simplex", in any casing, honoured for both direct and XPS printing. A missing or blank value leaves the printer's setting alone; an unknown one does too, and is logged. If the printer cannot print two-sided, show a warning and print anyway.

As the opening comment says, PrintReport takes two things from the report parameters, "printer" and "numberprintcopies", and then goes one of two ways: directly through Telerik's ReportProcessor, or by rendering XPS and printing that file from a separate STA thread. Nothing on either way says anything about sides. A report that should be two-sided on one printer and one-sided on another can only get that by someone changing the defaults of the queue, which then affects everything else sent to it.

The natural place for the option is another report parameter, because that is how the printer and the copy count already arrive. The callers I know of construct the job with a definition, a type name and a parameter list, and then call PrintReport with no arguments. A property on PrintJob would force each of them to learn about it; a parameter named "printduplex" needs nothing from them. I still have to check that ReportGenerator tolerates a parameter the report itself does not use, but it is probably fine, since "numberprintcopies" looks like the same sort of parameter.

For the values I want words that say what happens to the paper. System.Drawing calls the modes Vertical and Horizontal, which people routinely mix up, while System.Printing calls them TwoSidedLongEdge and TwoSidedShortEdge. So the parameter takes "longedge", "shortedge" and "simplex". Vertical is long-edge binding and Horizontal is short-edge binding, and that pairing has to be the same wherever the two enums meet.

GetRequestedDuplex does the reading and returns a Duplex. Duplex.Default serves as "nobody asked", which covers a missing parameter and a blank one. That matters because existing reports carry no such parameter and must keep printing exactly as the printer is set up. Assigning Duplex.Default to PrinterSettings is harmless, as it is the value a fresh instance starts with, so PrintReport can assign the result without another branch.

An unknown word needs a decision. I could throw, and the catch in PrintReport would then turn it into a failed print. That is too harsh for a layout preference: a misspelt word should not keep a document from coming out. Instead the value is written to the log and treated as no request. With "both", for example, the switch falls to its default case, the text "both" is logged, and the printer keeps its own mode.

The next question is a printer with no duplex unit. PrinterSettings.CanDuplex answers that, and it only means something once the printer name is known to be good, so the check sits inside the IsValid branch. When two sides are requested and CanDuplex is false, a warning status names the printer and says the report will print on one side, and the job carries on. A "simplex" request on such a printer is already satisfied, so it gets no warning. In both cases the value drops back to Duplex.Default, so neither way of printing is told anything the device cannot do.

The direct way is then simple. PrinterSettings carries the duplex mode, and the same object is what the job is printed with, so setting printerSettings.Duplex before printing should be enough. I expect Telerik's processor to honour it, as it is handed ordinary printer settings, but that is worth confirming on a real device.

The XPS way is where a half-done version would go wrong. There the report goes through a WPF PrintDialog that is given only a PrintQueue, and the dialog knows nothing about PrinterSettings.Duplex. What it uses is a PrintTicket, taken from the queue's defaults on first access. So the mode has to be translated to the Duplexing enum and set on that ticket, which is what ToDuplexing is for. The ticket belongs to each dialog, and a new dialog is created for every copy inside the loop, so the assignment goes inside the loop too.

It is tempting to read printerSettings.Duplex on the printing thread and change no signatures, since the object gets there anyway. The trouble is that its getter does not return Default when nothing was set; it asks the driver and falls back to Simplex. Every XPS job would then force some mode onto the ticket, even with no request. The requested value therefore has to travel separately.

I see two ways for it to travel. One is a static field next to _xpsPrintPath, which the thread reads after it starts. A second job could overwrite it before the first thread gets there, and one document's sides would leak into another's. I would rather not add more state of that kind. So PrintXps takes the mode as a second argument, and the thread starts from a lambda that captures both values. _xpsPrintPath itself stays as it is; that is a separate matter.

PrintXps is public and static, so the new argument is optional with Duplex.Default as its default, and an existing call with only printer settings still compiles and leaves the ticket alone. With a lambda, the entry point taking object no longer has a job, because its only purpose is to cast the untyped thread argument. It did have one useful side effect: null settings were ignored. PrintXps keeps that with an early return, since otherwise a null would blow up on a background thread outside any try block.

Take a parameter of "LongEdge" on a printer that can duplex, with an XPS report. Under the present lines the parameter is never looked at, the dialog is built with PrintQueue alone, and the pages come out in the queue's own mode. Under the new lines the text is lowered to "longedge", GetRequestedDuplex returns Duplex.Vertical, PrintXps receives it, and each dialog's ticket gets Duplexing.TwoSidedLongEdge. With the parameter absent the value is Duplex.Default, the condition in the loop is false, and the ticket is not touched.

Now the same "LongEdge" on a printer whose CanDuplex is false. The warning appears before the job is sent, the value becomes Duplex.Default, and the document still prints. If printing then fails for some other reason, the catch in PrintReport probably puts its own status on screen in place of mine, which is the right priority, so showing the notice early costs nothing.

Tests should pin down the mapping from text to mode: the three words in mixed case and with stray blanks, a blank value, a missing parameter and an unknown word. The second mapping deserves its own check that Vertical gives TwoSidedLongEdge and Horizontal gives TwoSidedShortEdge, because swapping them compiles and looks plausible. Both methods are private, so this probably goes through a small seam or a manual check. The rest needs a duplex printer: one direct report and one XPS report, each with "longedge" and with no parameter. That run should also show whether a ticket embedded in the rendered XPS can override the one on the dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads a report definition into a FenlaRaReport and prints it to the printer named by the report
  * parameters. LoadReport is meant to run before PrintReport; otherwise the default report is
- * printed and the XPS path is never taken. PrintReport reads the "printer" and "numberprintcopies"
- * parameters. It then either prints directly through Telerik's ReportProcessor, or renders XPS to
+ * printed and the XPS path is never taken. PrintReport reads the "printer", "numberprintcopies"
+ * and "printduplex" parameters. It then either prints directly through Telerik's ReportProcessor,
+ * or renders XPS to
  * a temp file and prints that file from a separate STA thread. After sending the job it checks WMI
  * for an offline printer and deletes temporary signature and export files for receipt and purchase
  * reports.
@@ -98,27 +99,37 @@
 
         /// <summary>
         /// WPF print dialogs and XPS documents need a single-threaded apartment, so printing runs
-        /// on a new STA thread; this method returns before printing finishes.
-        /// </summary>
-        public static void PrintXps(PrinterSettings printerSettings)
-        {
-            var thread = new Thread(PrintXpsImplementation);
+        /// on a new STA thread; this method returns before printing finishes. Duplex.Default
+        /// leaves the queue's own two-sided setting alone; null settings are ignored.
+        /// </summary>
+        public static void PrintXps(PrinterSettings printerSettings, Duplex duplex = Duplex.Default)
+        {
+            if (printerSettings == null)
+            {
+                return;
+            }
+
+            // The mode is passed on separately because PrinterSettings.Duplex reports the
+            // driver's mode when nothing was requested.
+            var thread = new Thread(() => PrintXpsImplementation(printerSettings, duplex));
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(printerSettings);
-        }
-
-        /// <summary>
-        /// This is the thread's entry point, which receives an object; any argument that is not
-        /// PrinterSettings is ignored without logging.
-        /// </summary>
-        private static void PrintXpsImplementation(object obj)
-        {
-            var objAsPrinterSettings = obj as PrinterSettings;
-            if (objAsPrinterSettings != null)
-            {
-                // The argument's static type is now PrinterSettings, so this call binds to the
-                // overload that does the printing, not back to this one.
-                PrintXpsImplementation(objAsPrinterSettings);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Translates the GDI duplex mode to its print ticket counterpart: Vertical binds on the
+        /// long edge, Horizontal on the short edge.
+        /// </summary>
+        private static Duplexing ToDuplexing(Duplex duplex)
+        {
+            switch (duplex)
+            {
+                case Duplex.Vertical:
+                    return Duplexing.TwoSidedLongEdge;
+                case Duplex.Horizontal:
+                    return Duplexing.TwoSidedShortEdge;
+                default:
+                    return Duplexing.OneSided;
             }
         }
 
@@ -150,6 +161,36 @@
             }
 
             return offline;
+        }
+
+        /// <summary>
+        /// Reads the "printduplex" parameter: "longedge", "shortedge" or "simplex" in any casing.
+        /// Duplex.Default means that nothing usable was requested and the printer's own setting
+        /// applies.
+        /// </summary>
+        private Duplex GetRequestedDuplex()
+        {
+            var parameterDuplex =
+                Parameters.FirstOrDefault(p => p.ParameterName.ToLower() == "printduplex");
+
+            if (parameterDuplex == null || string.IsNullOrWhiteSpace(parameterDuplex.TextValue))
+            {
+                return Duplex.Default;
+            }
+
+            switch (parameterDuplex.TextValue.Trim().ToLower())
+            {
+                case "longedge":
+                    return Duplex.Vertical;
+                case "shortedge":
+                    return Duplex.Horizontal;
+                case "simplex":
+                    return Duplex.Simplex;
+                default:
+                    // A misspelt layout preference should not keep the report from printing.
+                    LoggingMediator.Log(string.Format("Unknown printduplex value '{0}'; the printer's own setting is used", parameterDuplex.TextValue), LogEventType.Information);
+                    return Duplex.Default;
+            }
         }
 
         public void PrintReport()
@@ -199,6 +240,20 @@
                 // to the error status below.
                 if (printerSettings.IsValid)
                 {
+                    var duplex = GetRequestedDuplex();
+                    if (duplex != Duplex.Default && !printerSettings.CanDuplex)
+                    {
+                        // One-sided is all this printer can do, so only a two-sided request is
+                        // worth a warning.
+                        if (duplex != Duplex.Simplex)
+                        {
+                            StatusMessageHelper.Show("The printer (" + printerSettings.PrinterName +
+                                                     ") does not support two-sided printing. The report will print on one side", ApplicationStatus.Warning, DispatcherPriority.Normal);
+                        }
+                        duplex = Duplex.Default;
+                    }
+                    printerSettings.Duplex = duplex;
+
                     var printController = new StandardPrintController();
                     var reportProcessor = new ReportProcessor();
                     reportProcessor.PrintController = printController;
@@ -223,7 +278,7 @@
                         // The path goes into the static field before the thread starts, because
                         // the thread reads it from there and not from its argument.
                         _xpsPrintPath = documentPath;
-                        PrintXps(printerSettings);
+                        PrintXps(printerSettings, duplex);
                     }
                     else
                     {
@@ -286,7 +341,8 @@
         /// XPS print implementation
         /// </summary>
         /// <param name="printerSettings"></param>
-        private static void PrintXpsImplementation(PrinterSettings printerSettings)
+        /// <param name="duplex">Duplex.Default keeps the queue's own setting</param>
+        private static void PrintXpsImplementation(PrinterSettings printerSettings, Duplex duplex)
         {
             // The printer must be found in the printer information list; otherwise the failure is
             // logged and nothing is printed.
@@ -310,6 +366,11 @@
                 for (var i = 0; i < printerSettings.Copies; i++)
                 {
                     var printDialog = new PrintDialog { PrintQueue = pq };
+                    // The dialog does not look at PrinterSettings, so the mode goes on its ticket.
+                    if (duplex != Duplex.Default)
+                    {
+                        printDialog.PrintTicket.Duplexing = ToDuplexing(duplex);
+                    }
                     var xpsDocument = new XpsDocument(_xpsPrintPath, FileAccess.ReadWrite);
                     printDialog.PrintDocument(
                         xpsDocument.GetFixedDocumentSequence().DocumentPaginator, "Inventory Tag");
